Pooled objects can be destroyed behind the pool's back, for example when the garage they are parented to goes with a scene, or when particles clean themselves up. The pool never notices. Fetching stops at a destroyed first entry and returns nothing even when later entries are free. A destroyed entry further down makes the fetch throw. Once every object of an identifier is gone, that identifier is never refilled. Fetching should skip destroyed objects and return the first free live one. An empty pool should give null without logging an exception. A pool with no live objects left should ask its caller to fill it again.

GetObject reads list[0] inside a try that catches ArgumentOutOfRangeException and logs it. If that entry compares equal to null, it returns null at once. Otherwise it walks forward while activeSelf is true and returns null when the index reaches the count. In Unity a destroyed GameObject still sits in the List, but it compares equal to null, and touching a property such as activeSelf on it throws. The pool keeps plain references and never prunes them, so a destroyed object acts as a hole in the list.

That hole hurts in two ways. Say the list is [destroyed X, inactive B]. Today theSucker is X, the null check passes, and GetObject returns null even though B is free. Say instead it is [active A, destroyed C, inactive D]. Today the loop steps past A to C and reads C.activeSelf, which throws, so D is never reached. With the fix, the first case prunes X and hands out B activated. The second prunes C, skips A and hands out D.

The third problem is in ShouldPoolObject. It only reports true when the key is missing. The singleton is static, so it outlives scenes, while the objects are parented to Game.Instance.PooledRoofObjectsGarage and probably go away with it. Once every entry of an identifier is destroyed, ShouldPoolObject keeps returning false. The callers in ObjectPattern and RoofObject only call PoolObject when it returns true, so that identifier can never be handed out again.

I want one private helper that drops destroyed entries from a list with RemoveAll and a null comparison. On a GameObject-typed parameter that comparison uses Unity's overloaded equality, so destroyed objects match. GetObject calls it and then scans with a plain for loop for the first entry whose activeSelf is false, activates it and returns it, or returns null. ShouldPoolObject still adds a fresh list and returns true for an unknown key. For a known key it prunes and returns true when nothing is left, so the caller's existing PoolObject call refills it. The callers need no change, because what they already do on true is exactly the refill.

I could instead skip null entries during the scan without removing them. That fixes the lookup, but the dead references would pile up forever, and ShouldPoolObject would still have to scan the whole list to learn that nothing is alive. Pruning in one place serves both methods and keeps the list honest. I could also have AddObject check for dead entries, but adding is not where they cause harm, so I leave it alone.

The try/catch around list[0] goes away, since a bounded for loop never indexes past the end. An empty list now simply yields null. The only outward difference is that no ArgumentOutOfRangeException gets written to the log for an empty pool, and the task asks for that. An unknown identifier still throws KeyNotFoundException from the dictionary indexer in both GetObject and AddObject, and the header comment's rule that ShouldPoolObject must run first still holds. When every object is live and active, GetObject still returns null. ShouldPoolObject returning true for an existing key means the caller adds a full new batch through PoolObject into the emptied list. That matches a first-time fill.

One edge case is a pool that is only partly destroyed. ShouldPoolObject still returns false there, and GetObject serves from the survivors. I think that is right: refilling would mean guessing how many to make, and the callers pass that count only through PoolObject. Another edge case is calling ShouldPoolObject without following through with PoolObject. The next call returns true again instead of false, which is more useful than a permanently empty pool.

The ShouldPoolObject summary says true comes only the first time an identifier is seen, so I reword it and extend the header comment to mention the refill once no live objects remain. The GetObject comment about null for an empty list or an all-active list stays true. A test should pool three objects, destroy the first, and expect GetObject to return one of the other two. It should activate one and destroy the next, and expect the third without an exception. It should then destroy all of them and expect ShouldPoolObject to return true for that identifier, and GetObject to return null on the emptied list.

@@ -2,7 +2,8 @@
  * Keeps one lazily created pool that maps an identifier to a list of GameObjects, handed out by
  * activating them and counted as free again once deactivated. ShouldPoolObject must run first for
  * an identifier, since it creates that list and AddObject and GetObject index the dictionary
- * directly.
+ * directly. Entries destroyed outside the pool are dropped when they are met, and ShouldPoolObject
+ * asks for the pool to be filled again once none of its objects are left alive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,21 @@
 	}
 	
 	/// <summary>
-	/// Returns true only the first time an identifier is seen, so the caller fills that pool once.
+	/// Returns true the first time an identifier is seen, and again whenever every object of that
+	/// pool has been destroyed, so the caller fills the pool whenever it has nothing alive.
 	/// </summary>
 	public bool ShouldPoolObject(string aIdentifier)
 	{
-		if (m_Objects.ContainsKey(aIdentifier) == false)
+		List<GameObject> list;
+		if (m_Objects.TryGetValue(aIdentifier, out list) == false)
 		{
 			m_Objects.Add(aIdentifier, new List<GameObject>());
 			return true;
 		}
 		
-		return false;
+		// Pooled objects go away with the garage they are parented to, so an emptied pool is refilled.
+		RemoveDestroyedObjects(list);
+		return list.Count == 0;
 	}
 	
 	public void PoolObject(GameObject anObject, string aIdentifier, int aNumToPool = 15)
@@ -65,33 +70,30 @@
 	public GameObject GetObject(string aIdentifier)
 	{
         
-        int index = 0;
         List<GameObject> list = m_Objects[aIdentifier];
-        GameObject theSucker = null;
-        try { theSucker = list[index]; }
-        catch (ArgumentOutOfRangeException e)
-        {
-            Debug.Log(e);
-        }
-        if (theSucker == null)
-        {
-            return null;
-        }
+        RemoveDestroyedObjects(list);
+
         // Finds the first inactive object; null comes back for an empty list or when every object
         // is active.
-        while (theSucker.activeSelf == true)
+        for (int index = 0; index < list.Count; index++)
         {
-            index++;
-            if (index == m_Objects[aIdentifier].Count)
+            GameObject theSucker = list[index];
+            if (theSucker.activeSelf == false)
             {
-                return null;
+                theSucker.SetActive(true);
+                return theSucker;
             }
-            theSucker = list[index];
         }
 
-        theSucker.SetActive(true);
-
-        return theSucker;
+        return null;
+	}
+	
+	/// <summary>
+	/// Drops entries whose GameObject has been destroyed; Unity compares those equal to null.
+	/// </summary>
+	private void RemoveDestroyedObjects(List<GameObject> aList)
+	{
+		aList.RemoveAll(anObject => anObject == null);
 	}
 	
 	/// <summary>
